A form can limit how many days its submissions are kept, but neither the form nor a submission can say when one falls due for removal. Each caller must redo the date arithmetic and handle forms without a limit. Make both answerable directly, without changing stored data.

RetentionDays is a bare nullable integer on the form, with nothing stating what it counts from or what null means. The submission side has no notion of retention at all. The purge code in the submission service subtracts the value from the current time to get a cutoff, and asserts that it is not null. Anything else that wants to show or test a due date, such as an admin screen, has to repeat that arithmetic and remember the null case.

I put the rule on the form, because the setting lives there, and let the submission ask the form with its own CreatedOnUtc. I prefer methods to properties here. A stored expiry on each submission would need a new column and would go stale whenever someone changes the form's setting. These classes are probably mapped by an ORM, and methods stay out of that mapping. The submission takes the form as an argument because it has no navigation to it, only FormDefinitionId; passing the matching form remains the caller's responsibility, and the doc comment says so.

Take a submission received on 1 March 2024 at 10:00 UTC on a form with RetentionDays of 30. Today the model offers only the number 30. With the change, GetSubmissionExpiry returns 31 March at 10:00 UTC. IsPastRetention is false at exactly that moment and true one tick later. With RetentionDays null, the expiry is null and IsPastRetention is false for any time, where reading Value directly would throw.

The strict comparison at the boundary errs on the side of keeping data; whether the purge query treats an exact match the same way still has to be checked. I take zero and negative values literally instead of inventing a meaning for them, so zero makes the expiry equal to the time of receipt. An absurdly large value still makes AddDays throw, and limiting it belongs with input validation. Tests should pin the null case, the 30-day result, both sides of the boundary, and zero days.

@@ -37,7 +37,17 @@
 
   public bool IsEnabled { get; set; } = true;
 
+  /// <summary>
+  /// Days a submission is kept, counted from when it was received; null sets no limit.
+  /// </summary>
   public int? RetentionDays { get; set; }
+
+  /// <summary>
+  /// Returns when a submission received at the given time reaches the end of its retention,
+  /// or null when the form sets no limit.
+  /// </summary>
+  public DateTimeOffset? GetSubmissionExpiry(DateTimeOffset receivedOnUtc) =>
+      RetentionDays is { } days ? receivedOnUtc.AddDays(days) : null;
 
   public DateTimeOffset CreatedOnUtc { get; set; }
 
@@ -94,4 +104,11 @@
   public string? UserAgent { get; set; }
 
   public string? SourceUrl { get; set; }
+
+  /// <summary>
+  /// Tells whether this submission has outlived the retention set on its form. The caller passes
+  /// the form that FormDefinitionId refers to. Always false when that form sets no limit.
+  /// </summary>
+  public bool IsPastRetention(FormDefinition form, DateTimeOffset utcNow) =>
+      form.GetSubmissionExpiry(CreatedOnUtc) is { } expiry && expiry < utcNow;
 }
